After a skill slot wrapper is pointed at a different button with SetItem, its toggle, lockLv and ctLock still belong to the earlier button, so callers show or hide marks on the wrong slot. After a rebind, every button part should come from the new button.

The wrapper caches a button's controllers and children, and there are two separate copies of that binding: one in the constructor and one in SetItem. The constructor's copy ends with toggle, lockLv and ctLock, while SetItem stops after icon. The header comment even records the gap, saying those three keep their constructor references. The wrapper therefore ends up split across two buttons after a rebind: the icon and texts follow the new one, the remaining three stay with the old one.

This matters because callers do rebind and then use the toggle: the auto attack selection code calls SetItem(btn), then SetSkill, and sets toggle.visible. Take a wrapper built on button A and then given SetItem(B). Today toggle.visible = false hides A's toggle and leaves B's as it was, while the icon change lands on B. With the three fields rebound, the same assignment hides B's toggle and A is left alone. If SetItem receives the button the wrapper was built on, both versions resolve the same children, so nothing changes there.

I could just append the missing lookups to SetItem, but two lists that must match are how this gap can arise. Having the constructor store view and then call SetItem leaves a single list, and a freshly constructed wrapper still gets every field from its button. view stays outside SetItem, since it is the owning component and not part of the button. The header comment has to change as well, because its statement about constructor references stops being true.

One consequence needs care: SetItem now requires toggle and lockLv children on the button, and a button lacking either fails at the lookup. The constructor already demands both, and callers probably pass the same kind of button to each, but that is worth checking in the UI package. A test should build on one button, rebind to a second, and assert that toggle, lockLv and ctLock are the second button's own objects, and that changing toggle.visible leaves the first untouched.

@@ -1,9 +1,8 @@
 /*
  * Wraps one skill slot button, caching its controllers and named children so callers can set icon,
  * slot text, number display, type and selection state. The constructor binds all fields; SetItem
- * rebinds the display fields to another button, while toggle, lockLv and ctLock keep their
- * constructor references. SetSkill applies every part in one call, and each setter can also be
- * called alone.
+ * rebinds all of them except view to another button. SetSkill applies every part in one call, and
+ * each setter can also be called alone.
  */
 using FairyGUI;
 /// <summary>
@@ -33,17 +32,7 @@
     public SkillBtnSkill1(GComponent view, GButton skillItem)
     {
         this.view = view;
-        this.skillItem = skillItem;
-        cNumber = skillItem.GetController("cNumber");
-        cSkillType = skillItem.GetController("cSkillType");
-        cSel = skillItem.GetController("cSel");
-        numberBig = skillItem.GetChild("numberBig").asTextField;
-        numberMin = skillItem.GetChild("numberMin").asTextField;
-        txtSkillType = skillItem.GetChild("txtSkillType").asTextField;
-        icon = skillItem.GetChild("icon").asLoader;
-        toggle = skillItem.GetChild("toggle").asImage;
-        lockLv = skillItem.GetChild("lockLv").asTextField;
-        ctLock = skillItem.GetController("ctLock");
+        SetItem(skillItem);
     }
 
     public void SetItem(GButton skillItem)
@@ -56,6 +45,9 @@
         numberMin = skillItem.GetChild("numberMin").asTextField;
         txtSkillType = skillItem.GetChild("txtSkillType").asTextField;
         icon = skillItem.GetChild("icon").asLoader;
+        toggle = skillItem.GetChild("toggle").asImage;
+        lockLv = skillItem.GetChild("lockLv").asTextField;
+        ctLock = skillItem.GetController("ctLock");
     }
 
     public void SetSkill(int skillId = 0, int skillLv = 1, int index = 1, int cNumber = 0, int cSkillType = 0, int cSel = 0)
